Font auto-scaling does not reliably stay off once a control is on screen. The flag is cleared only when a control is mapped, so code that later sets FontAutoScalingEnabled back to true on a label, button, entry or any other covered control wins, and that text scales again. Labels have a second gap: after one unloads, formatted text assigned to it is no longer treated, even if the same label is shown again. Once auto-scaling is disabled, it should stay off on every covered control, and labels should keep their formatted-text coverage across unloading and reloading. Setting the flag on an individual span is out of scope.

The service works by appending one mapping per handler type. Each mapping has a private name such as "NoAutoScalingButton", and its body sets FontAutoScalingEnabled to false on the control. A mapper runs all its entries when a handler is connected to a control, and it runs a single entry when the property with that entry's name changes. No property is called NoAutoScalingButton, so nothing ever asks for that entry alone. The clearing is therefore a one-time act at mapping, not a lasting rule.

That is the cause of the first gap. Any assignment of true after mapping is accepted, and this service does nothing about it. The header comment says as much: the flag is cleared whenever that mapper runs for a control. The method is called DisableAutoScaling, though, and a caller probably expects the setting to hold for as long as the control is in use.

The second gap is in the label mapping. It subscribes Label_PropertyChanged, which exists to treat spans that arrive with a new FormattedText, and it also subscribes Label_Unloaded, which removes that subscription again. Unloading is not the end of a label's life. A page kept by navigation can leave the screen and come back with the same label and the same handler, and nothing in that return has to run the mapper again. The label is then visible but no longer watched.

There is a smaller oddity in the same place. The PropertyChanged handler is removed before it is added, but Label_Unloaded is only added. A label mapped twice holds two Unloaded subscriptions, and the removal inside the handler takes away one per call. It does little harm, yet it shows that the teardown was never quite balanced.

For the first gap I register each mapping under the flag's own property name, using nameof on the control's FontAutoScalingEnabled. The entry still runs with all the others when the control is mapped, so today's behaviour at that moment is kept. In addition, a change of the flag on a control with a connected handler now runs the entry by name, and the entry sets the flag back to false. The framework already delivers that notification, so I need no new subscription for it.

The obvious alternative is to copy what labels do and attach a PropertyChanged handler to every control. That means nine kinds of control with subscriptions to keep single, and a shared handler that has to work out which type it was given before it can reset the flag. The mapper does this routing by itself as soon as the key is right.

Take a Button that has been mapped, after which page code sets FontAutoScalingEnabled to true. Under the present lines the mapping has already run under "NoAutoScalingButton", the change matches no entry of this service, and the property stays true. Under the new lines the change reaches the entry named FontAutoScalingEnabled, which calls ClearAutoScaling with that button, and the property ends up false.

The reset happens while the change to true is still being announced, so I have to be sure it cannot loop. Setting false is itself a change and runs the entry a second time, but by then the value is already false, and assigning an equal value raises no further notification. BindableObject also holds back a nested assignment until the outer one has finished, so false is the last value written. For a label the whole mapping body repeats, which is harmless because its PropertyChanged subscription is removed before it is added.

All eight mappings for controls without spans need the new key, and their bodies differ only in the type they test for. I therefore move the body into one generic helper that keeps the same type test and sets the bindable property it is given. A view that uses one of these handlers without being the expected MAUI control is still left alone, just as the present pattern matches leave it alone. Each registration then shows only what is particular to it: the mapper, the control type and its flag property.

For the second gap I drop the Unloaded handling altogether rather than add a Loaded counterpart. Reattaching on Loaded would still miss a FormattedText assigned while the label is off screen, unless the spans were also walked again on return, and it would add another pair of subscriptions to balance. Leaving Label_PropertyChanged attached covers both moments with less code.

The reason to detach in the first place would be a fear of leaks, and that does not apply here. Label_PropertyChanged is static, so the label holds a delegate that refers to no object, and nothing long-lived holds the label. The subscription goes away when the label is collected. I say so in the comment beside it, because otherwise somebody is likely to put the teardown back.

As an example, take a label that is mapped, unloaded and shown again, and is then given a FormattedText with one span whose flag is true. Today Label_Unloaded has removed the handler, so the assignment goes unnoticed and the span keeps true. With the handler left in place, the FormattedText change is seen and the span is set to false. The same holds if the text is assigned between the unload and the return.

Some limits stay. A control without a connected handler does not run its mapper, so a true assigned then remains until the control is next mapped, when it is cleared. A span is not a view and has no handler, so code that sets the flag on a single span after it was treated still gets its way. The keys are now a real property name instead of private ones; AppendToMapping runs after whatever is already registered under a key, but I still have to check that no other part of the program replaces the mapping for that name. The service is registered as FontAutoScalingService behind IFontAutoScalingService, and neither the class nor DisableAutoScaling changes its signature.

Tests should pin down three things. For each of the nine control types, setting the flag to true on a mapped control must leave it false. A label that has raised Unloaded must still get the spans of a newly assigned FormattedText cleared, both before and after it loads again. Finally, mapping the same label twice and then assigning new text should treat that text once, which confirms that the subscription stays single.

@@ -1,9 +1,10 @@
 /*
  * Turns off font auto-scaling on the standard MAUI controls by appending a mapping to each handler
- * type's mapper, so the flag is cleared whenever that mapper runs for a control.
+ * type's mapper under the flag's own property name, so the flag is cleared whenever that mapper
+ * runs for a control and again whenever the flag is turned back on.
  * DisableAutoScaling only registers these mappings and changes no control by itself. Labels need
  * more work because their formatted-text spans carry their own flag. Event handlers therefore keep
- * replaced FormattedText and newly added spans covered until the label unloads. Every callback
+ * replaced FormattedText and newly added spans covered, also after the label unloads. Every callback
  * runs inside the exception-handling service's Handle, so an error in one callback does not escape
  * it.
  */
@@ -26,7 +27,10 @@
     {
         _exceptions.Handle(() =>
         {
-            LabelHandler.Mapper.AppendToMapping("NoAutoScalingLabel", (handler, view) =>
+            // Every mapping below is keyed by the name of the flag's property. It therefore runs
+            // when a control is mapped and also each time the flag changes on a control that has
+            // a handler.
+            LabelHandler.Mapper.AppendToMapping(nameof(Label.FontAutoScalingEnabled), (handler, view) =>
             {
                 if (view is Label label)
                 {
@@ -35,78 +39,44 @@
                     // handled by the PropertyChanged and CollectionChanged handlers.
                     DisableSpanAutoScaling(label);
                     // The handler is removed before it is added, so mapping the same label more
-                    // than once still leaves a single subscription.
+                    // than once still leaves a single subscription. It stays attached when the label
+                    // unloads, because the label can be loaded again without being mapped again. The
+                    // handler is static, so the subscription does not keep the label alive.
                     label.PropertyChanged -= Label_PropertyChanged;
                     label.PropertyChanged += Label_PropertyChanged;
-                    label.Unloaded += Label_Unloaded;
                 }
             });
 
             // These controls have no spans, so setting the control's own flag is enough.
-            RadioButtonHandler.Mapper.AppendToMapping("NoAutoScalingRadioButton", (handler, view) =>
-            {
-                if (view is RadioButton entry)
-                {
-                    entry.FontAutoScalingEnabled = false;
-                }
-            });
+            RadioButtonHandler.Mapper.AppendToMapping(nameof(RadioButton.FontAutoScalingEnabled),
+                (handler, view) => ClearAutoScaling<RadioButton>(view, RadioButton.FontAutoScalingEnabledProperty));
+            ButtonHandler.Mapper.AppendToMapping(nameof(Button.FontAutoScalingEnabled),
+                (handler, view) => ClearAutoScaling<Button>(view, Button.FontAutoScalingEnabledProperty));
+            EntryHandler.Mapper.AppendToMapping(nameof(Entry.FontAutoScalingEnabled),
+                (handler, view) => ClearAutoScaling<Entry>(view, Entry.FontAutoScalingEnabledProperty));
+            EditorHandler.Mapper.AppendToMapping(nameof(Editor.FontAutoScalingEnabled),
+                (handler, view) => ClearAutoScaling<Editor>(view, Editor.FontAutoScalingEnabledProperty));
+            PickerHandler.Mapper.AppendToMapping(nameof(Picker.FontAutoScalingEnabled),
+                (handler, view) => ClearAutoScaling<Picker>(view, Picker.FontAutoScalingEnabledProperty));
+            SearchBarHandler.Mapper.AppendToMapping(nameof(SearchBar.FontAutoScalingEnabled),
+                (handler, view) => ClearAutoScaling<SearchBar>(view, SearchBar.FontAutoScalingEnabledProperty));
+            DatePickerHandler.Mapper.AppendToMapping(nameof(DatePicker.FontAutoScalingEnabled),
+                (handler, view) => ClearAutoScaling<DatePicker>(view, DatePicker.FontAutoScalingEnabledProperty));
+            TimePickerHandler.Mapper.AppendToMapping(nameof(TimePicker.FontAutoScalingEnabled),
+                (handler, view) => ClearAutoScaling<TimePicker>(view, TimePicker.FontAutoScalingEnabledProperty));
+        });
+    }
 
-            ButtonHandler.Mapper.AppendToMapping("NoAutoScalingButton", (handler, view) =>
-            {
-                if (view is Button entry)
-                {
-                    entry.FontAutoScalingEnabled = false;
-                }
-            });
-
-            EntryHandler.Mapper.AppendToMapping("NoAutoScalingEntry", (handler, view) =>
-            {
-                if (view is Entry entry)
-                {
-                    entry.FontAutoScalingEnabled = false;
-                }
-            });
-
-            EditorHandler.Mapper.AppendToMapping("NoAutoScalingEditor", (handler, view) =>
-            {
-                if (view is Editor entry)
-                {
-                    entry.FontAutoScalingEnabled = false;
-                }
-            });
-
-            PickerHandler.Mapper.AppendToMapping("NoAutoScalingPicker", (handler, view) =>
-            {
-                if (view is Picker entry)
-                {
-                    entry.FontAutoScalingEnabled = false;
-                }
-            });
-
-            SearchBarHandler.Mapper.AppendToMapping("NoAutoScalingSearchBar", (handler, view) =>
-            {
-                if (view is SearchBar entry)
-                {
-                    entry.FontAutoScalingEnabled = false;
-                }
-            });
-
-            DatePickerHandler.Mapper.AppendToMapping("NoAutoScalingDatePicker", (handler, view) =>
-            {
-                if (view is DatePicker entry)
-                {
-                    entry.FontAutoScalingEnabled = false;
-                }
-            });
-
-            TimePickerHandler.Mapper.AppendToMapping("NoAutoScalingTimePicker", (handler, view) =>
-            {
-                if (view is TimePicker entry)
-                {
-                    entry.FontAutoScalingEnabled = false;
-                }
-            });
-        });
+    private static void ClearAutoScaling<TControl>(object view, BindableProperty flagProperty)
+        where TControl : BindableObject
+    {
+        // A handler can also serve views that are not the MAUI control itself. Those are left alone.
+        if (view is TControl control)
+        {
+            // Clearing a flag that was just turned on runs the mapping once more. The value is
+            // false by then, so setting it again changes nothing and the cycle ends.
+            control.SetValue(flagProperty, false);
+        }
     }
 
     private static void Label_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -118,19 +88,6 @@
             if (sender is Label label && e.PropertyName == nameof(label.FormattedText))
             {
                 DisableSpanAutoScaling(label);
-            }
-        });
-    }
-
-    private static void Label_Unloaded(object sender, EventArgs e)
-    {
-        _exceptions.Handle(() =>
-        {
-            if (sender is Label label)
-            {
-                // Detaches the static handlers so they no longer respond to this label.
-                label.PropertyChanged -= Label_PropertyChanged;
-                label.Unloaded -= Label_Unloaded;
             }
         });
     }
